When a level grid is opened through the mode panel's continue action, pressing Escape doesn't step back to the mode choice the way it does after the car or bike mode buttons. It jumps straight to the main buttons, or, if the mode panel wasn't open, brings up the quit dialog over the grid. Escape should behave the same however the grid was opened.

The Escape handler in Update relies entirely on the is* flags. If isLevelSelection is set, it calls playButton, which closes both grids and reopens the mode panel. If only isModeSelection, isHelp or isSetting is set, it calls gotoMainPage. If none is set, it toggles the quit dialog.

carModeButton and bikeModeButton keep these flags accurate. They set isLevelSelection and clear isModeSelection. activateLevelPanel opens a grid too, but it touches neither flag. It hides ModeSelectionDg and leaves isModeSelection as it was. The summary above carModeButton even records this gap ("Unlike activateLevelPanel, this also sets isLevelSelection").

Consider the usual path. playButton sets isModeSelection to true, the player picks car through saveSelectedCarMode, and then activateLevelPanel shows the car grid. Now isModeSelection is true and isLevelSelection is false, so Escape goes to gotoMainPage and skips the mode panel. If activateLevelPanel is reached with no flag set, Escape toggles isQuit, shows quitDg and hides mainButtons while the grid stays on screen. With the flags set, both cases run playButton: the grid closes and the mode choice returns, just as after carModeButton.

I could make activateLevelPanel delegate to carModeButton or bikeModeButton. Those methods rewrite the "mode" key, though, and activateLevelPanel only reads it. Delegating would also leave mainCanvas and the banner handling tangled across methods. Setting the two flags right where the panels switch is smaller and matches the other grid openers. The grid choice stays the same: carMode opens the car grid, and anything else, including an unset key, opens the bike grid.

The summary on carModeButton becomes false once both openers set isLevelSelection, so I'll reword it. Besides the banner and mainCanvas calls in activateLevelPanel, the difference left is that carModeButton saves the mode key itself.

A test should open a grid through activateLevelPanel, starting both after playButton and with no panel open. It should then simulate Escape and check that ModeSelectionDg is active, both grids are inactive, and quitDg stays inactive.

@@ -307,21 +307,24 @@
 	public void activateLevelPanel(){
 		AdsManager.ShowBanner();
 		mainCanvas.SetActive(true);
+		isModeSelection = false;
 		ModeSelectionDg.SetActive(false);
 
-		// Any value other than carMode, including an unset key, opens the bike grid.
+		// Any value other than carMode, including an unset key, opens the bike grid. Marking the
+		// level selection lets Escape return to the mode panel, as after carModeButton.
 		string mode = PlayerPrefs.GetString ("mode");
 		if (mode.Equals ("carMode")) {
 			levelSelectionDg_car.SetActive (true);
 		} else {
 			levelSelectionDg_bike.SetActive (true);
 		}
-
-	}
-
-	/// <summary>
-	/// Unlike activateLevelPanel, this also sets isLevelSelection, so Escape returns to the mode
-	/// panel.
+		isLevelSelection = true;
+
+	}
+
+	/// <summary>
+	/// Like activateLevelPanel, this sets isLevelSelection, so Escape returns to the mode panel.
+	/// Unlike it, this saves the "mode" key itself instead of reading it.
 	/// </summary>
 	public void carModeButton(){
 		PlayerPrefs.SetString ("mode", "carMode");
